When the dog-change marshaller picks its next subscriber, it detects "nothing matched" by testing both halves of an empty tuple, and repeats that test for each fallback. Make the selection simpler to read, with serving order and begin/completed wrapping unchanged, so the priority rules are safer to maintain.

Each pass of the loop looks for the subscriber whose page model is LastActive, then for one whose page model is active, and finally takes whatever is first. FirstOrDefault has no clear way to say "not found" for a value tuple, so the code checks that Item1 and Item2 are both null, and does so twice. The inActive flag starts as true and is corrected in the last fallback, so it has to be read together with that branch to be understood.

What the code really needs to know is whether a search found a position. FindIndex answers that directly with -1, so one integer carries the result through both searches, and inActive becomes simply index >= 0. I considered giving the double null test a name in a small helper, but that would keep the sentinel and the mutable flag, only better hidden. The two predicates stay as they are, and so does the order in which they are tried.

Take A as LastActive, B as only active and C as not a page model, stored in the order C, B, A. Today the first search yields A and inActive stays true. With indexes it yields 2, inActive is true and A is served. With only C left, both searches give a default tuple today, so the flag turns false and First() returns C. With indexes both give -1, the flag is false and position 0 is C again. Position 0 always exists because the loop only runs while subscribers.Any() holds.

The assignment of default to sub at the end of the pass goes too. The variable is declared inside the loop body and set afresh on every pass, so nothing reads that value. A test should pin the A, B, C order from a differently ordered list, and check that OnBegin is awaited before A and B but not before C.

@@ -56,22 +56,18 @@
                 // run still finishes the handler it is awaiting.
                 while (subscribers.Any() && !cancellationToken.IsCancellationRequested)
                 {
-                    var sub = subscribers.FirstOrDefault(x => x.Item1 is AlviVelPageModel pageModel && pageModel == _navigationStateHelper.LastActive);
-                    // FirstOrDefault returns a default tuple with both items null when nothing
-                    // matches, and this test detects that case.
-                    if (sub.Item1 is null && sub.Item2 is null)
+                    // FindIndex returns -1 when nothing matches. If both searches miss, the first
+                    // remaining subscriber is served as not tied to an active page model.
+                    int index = subscribers.FindIndex(x => x.Item1 is AlviVelPageModel pageModel && pageModel == _navigationStateHelper.LastActive);
+                    if (index < 0)
                     {
-                        sub = subscribers.FirstOrDefault(x => x.Item1 is AlviVelPageModel pageModel && _navigationStateHelper.CheckIfPageModelIsActive(pageModel));
+                        index = subscribers.FindIndex(x => x.Item1 is AlviVelPageModel pageModel && _navigationStateHelper.CheckIfPageModelIsActive(pageModel));
                     }
 
-                    bool inActive = true;
                     // Example: if A's page model is LastActive, B's is only active and C is not a
                     // page model, the order is A, then B, then C, and C is served without OnBegin.
-                    if (sub.Item1 is null && sub.Item2 is null)
-                    {
-                        inActive = false;
-                        sub = subscribers.First();
-                    }
+                    bool inActive = index >= 0;
+                    var sub = subscribers[inActive ? index : 0];
 
                     if (inActive) await OnBegin();
 
@@ -83,7 +79,6 @@
 
                     if (inActive) await OnActionListCompleted();
                     CurrentCaller = Maybe.Maybe<object>.Nothing;
-                    sub = default;
                 }
             }
             catch (Exception e)
